When an entry's flag word says its block write failed, the text record shows this only as part of a decimal number, next to a value that looks normal. The opening tag should state the failure outright, and calling code should be able to query it. Output for other entries must not change.

ToStream puts the value attribute on the opening tag and then prints the flag word with _Flags.ToString(), a plain decimal. Nothing on the tag says whether the block write behind that value failed. A reader has to take the Flags number, split it into bits and know which one matters, while the value attribute beside it looks as trustworthy as any other. The failure already has a mask, INSTANCE_ENTRY_FLAG_07_BLOCK_WRITE_FAILED, so what is needed is a way to ask for that bit and a visible mark in the record.

I add HasFlagBlockWriteFailed as a read-only property that tests the mask, and ToStream uses it to append blockWriteFailed="true" to the opening tag. I prefer an attribute to rewriting the Flags line, because anything that reads that line as a number keeps working. I also considered dropping the value when the bit is set, but whatever bytes are there may help someone diagnosing the failure, so the value stays and gains a warning. The attribute appears only when the bit is set; writing "false" everywhere would alter every record for no gain.

Take an entry called Item with flags 128, which is bit 7 alone. Today its tag ends after the value attribute, and the only hint is 128 on the Flags line. With the change the tag ends with blockWriteFailed="true" and the Flags line still reads 128. With flags 16 the bit is clear, so the tag comes out exactly as it does now. With flags 144 both bits 4 and 7 are set, and the mask comparison still finds the failure.

The check sits after the value handling and outside its braces, so an entry whose tag has no value attribute is marked too; that is probably where the mark helps most. CapturedInspection and ChangeSet copy several flags onto their data values, and I leave them alone, since whether a failed write should affect those values is a separate decision. A test should pin the property for 0, 128 and 144, and check that the attribute shows up only when bit 7 is set.

@@ -114,6 +114,12 @@
                 instanceName += " value=\"" + textValue + "\"";
             }
 
+            // A failed block write makes the value above doubtful, so it is marked on the opening
+            // line. The value is kept for diagnosis, and entries without the flag get no extra
+            // attribute.
+            if (HasFlagBlockWriteFailed)
+                instanceName += " blockWriteFailed=\"true\"";
+
             TextStreamFormatter.LineToStream(f, indent, "<" + instanceName + ">", "");
                 indent++;
                 TextStreamFormatter.LineToStream(f, indent, "BlockUniqueID", _BlockUniqueID.ToString());
@@ -195,6 +201,18 @@
             }
         }
 
+        /// <summary>
+        /// True when bit 7 (0x0080) is set, meaning the write of the entry's block failed and its
+        /// value should not be trusted.
+        /// </summary>
+        public Boolean HasFlagBlockWriteFailed
+        {
+            get
+            {
+                return ((_Flags & INSTANCE_ENTRY_FLAG_07_BLOCK_WRITE_FAILED) == INSTANCE_ENTRY_FLAG_07_BLOCK_WRITE_FAILED);
+            }
+        }
+
         public Boolean HasFlagIncludesLimits
         {
             get
